A string array can only be written as one complete image today, so when the whole array is larger than the space a caller has, nothing can be written. Item sizes vary, so the caller cannot easily work out where to split it. We want to write as many whole items as fit in a given number of bytes, starting from a chosen item, and to learn how many went in. Reading should be able to add such a part to the items already held. Existing calls must give the same bytes and results as now.

GenerateBinaryImage is all or nothing. It takes BinaryLength for the entire array, validates that many bytes against the buffer, writes Value.Length as the count and then loops over every item. If the total does not fit, validation fails before any write, and the caller has no way to ask for less. The parsing side has the matching limit: it allocates a string array of exactly itemCount and fills it from slot zero, so a second image can never join what an earlier one produced.

A caller could get around this by slicing the array, putting each slice in its own instance, measuring it, and adjusting until it fits. That is awkward for strings because each item has its own size, so no fixed number of items matches a given number of bytes. The write loop already reads the length of each item just before generating it, which makes it the natural place to decide whether the next item still fits.

I therefore want an overload of GenerateBinaryImage that takes a byte limit and a starting item, and reports how many items it wrote. I considered an overload taking an item offset and an item count instead. It is simpler, but it leaves the hard part, finding the right count, with the caller, who would end up measuring every string a second time. Taking the byte limit and giving back the count answers the real question in one pass.

Take three items of ten bytes each and a 25-byte buffer, starting at index 0. Today the length comes to 34, four for the count and thirty for the items, and validation refuses it. With a limit of 25 and an item offset of 0, the new code sets four bytes aside and has 21 left. The first item leaves 11, the second leaves 1, and the third does not fit, so the loop stops. The call returns 24 with an item count of 2. Calling again with an offset of 2 writes the last item, returns 14 and reports 1.

Because the number of items is only known once the loop ends, the count has to be written after the items rather than before them. The position is still the original start index, so the layout is the same as now: a four-byte count followed by the items. Each part is an ordinary string array image and needs no new marker. The flip side is that nothing in a part says that more will follow; the two ends have to agree on that themselves.

For reading, I add a ParseBinaryImage overload with an append flag. When it is set, the new array has room for the items already in Value plus the parsed ones, the held items are copied to the front, and each parsed item goes in after them. In the example, the second part parsed on its own gives an array of one string. Parsed with append into an instance holding the first two, it builds an array of three, with the last string at index 2. Without append, the existing part is an empty array and the slot index is simply i, as today.

The present signatures stay and simply forward. The two-argument write passes BinaryLength as the limit and 0 as the offset, so the limit is exactly the sum of the item sizes plus the count and every item fits. The three-argument parse passes false. This matters because TSFActionDataType adds BinaryLength into its own total and moves its index by what both methods return, then takes its Parameters from Value. Keeping a single loop per direction also avoids a whole-array writer and a partial writer drifting apart.

There are a few edges to settle. A limit below four bytes cannot hold even the count, so it raises ArgumentOutOfRangeException, the same type parsing already documents for a short length. An offset below zero or beyond the end of the array is refused too. An offset equal to the array length is allowed and yields an empty image of four bytes, which keeps a splitting loop and an empty array free of special cases.

The edge a caller must watch is an item larger than the limit on its own. The call then writes a zero count, returns 4 and reports no items. I prefer that to an exception, since the caller may just be near the end of a partly filled buffer and can retry with a fresh one. A loop that ignores a zero would never advance, so the parameter documentation states it.

Tests should pin the split above with its returned lengths and counts, then check that appending both parts restores the original array in order. They should also cover a limit that ends exactly on an item boundary, where the item must be included, an item that is too big, and an offset at the end. Finally, the two-argument write should produce the same bytes as the new overload given the full length, and a plain parse into an instance that already holds items should still replace them. The comment on the allocation bound needs rewording as well, because held items now add to its size when appending.

@@ -56,26 +56,53 @@
     /// <returns>The binary image.</returns>
     /// <param name="buffer">Binary image write buffer.</param>
     /// <param name="startIndex">Start index into buffer to write to.</param>
-    public int GenerateBinaryImage(byte[] buffer, int startIndex)
+    public int GenerateBinaryImage(byte[] buffer, int startIndex) =>
+        GenerateBinaryImage(buffer, startIndex, BinaryLength, 0, out _);
+
+    /// <summary>
+    /// Generates a binary image holding as many whole items as fit in <paramref name="length"/> bytes.
+    /// </summary>
+    /// <returns>The number of bytes written, including the item count.</returns>
+    /// <param name="buffer">Binary image write buffer.</param>
+    /// <param name="startIndex">Start index into buffer to write to.</param>
+    /// <param name="length">Maximum number of bytes to write.</param>
+    /// <param name="itemOffset">Index of the first item in <see cref="Value"/> to write.</param>
+    /// <param name="itemCount">Number of items written; zero when none are left or the next one does not fit.</param>
+    public int GenerateBinaryImage(byte[] buffer, int startIndex, int length, int itemOffset, out int itemCount)
     {
-        int length = BinaryLength;
-        // Checks that the total of all items fits before any write.
+        // Checks that the whole permitted region is inside the buffer before any write.
         buffer.ValidateParameters(startIndex, length);
-        buffer.WriteCount(startIndex, Value.Length);
+
+        if (length < FixedLength)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        if (itemOffset < 0 || itemOffset > Value.Length)
+            throw new ArgumentOutOfRangeException(nameof(itemOffset));
+
+        int originalStartIndex = startIndex;
         startIndex += sizeof(int);
+        int bytesRemaining = length - sizeof(int);
+        itemCount = 0;
 
         StringDataType helper = new StringDataType();
-        foreach (string item in Value)
+        foreach (string item in Value.AsSpan(itemOffset))
         {
             helper.Value = item;
             // The length is read before generating, and the index advances by this value rather
             // than by the helper's return.
             int helperBinaryLength = helper.BinaryLength;
+            if (helperBinaryLength > bytesRemaining)
+                break;
+
             helper.GenerateBinaryImage(buffer, startIndex);
             startIndex += helperBinaryLength;
+            bytesRemaining -= helperBinaryLength;
+            itemCount++;
         }
 
-        return length;
+        // The count is only known once the items are written.
+        buffer.WriteCount(originalStartIndex, itemCount);
+        return startIndex - originalStartIndex;
     }
 
     // Parse binary image to create object data type.
@@ -87,7 +114,19 @@
     /// <param name="length">Valid number of bytes within <paramref name="buffer"/> from <paramref name="startIndex"/>.</param>
     /// <returns>The number of bytes used from the <paramref name="buffer"/> during parsing.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than <see cref="FixedLength"/>.</exception>
-    public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
+    public int ParseBinaryImage(byte[] buffer, int startIndex, int length) =>
+        ParseBinaryImage(buffer, startIndex, length, false);
+
+    /// <summary>
+    /// Parses a binary image, optionally adding its items to those already in <see cref="Value"/>.
+    /// </summary>
+    /// <param name="buffer">Binary image of the data to be copied.</param>
+    /// <param name="startIndex">0-based starting index in the <paramref name="buffer"/> to start reading.</param>
+    /// <param name="length">Valid number of bytes within <paramref name="buffer"/> from <paramref name="startIndex"/>.</param>
+    /// <param name="append"><c>true</c> to add the items after the current ones; <c>false</c> to replace them.</param>
+    /// <returns>The number of bytes used from the <paramref name="buffer"/> during parsing.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than <see cref="FixedLength"/>.</exception>
+    public int ParseBinaryImage(byte[] buffer, int startIndex, int length, bool append)
     {
         buffer.ValidateParameters(startIndex, length);
 
@@ -107,8 +146,10 @@
             throw new ArgumentOutOfRangeException(nameof(length), "Invalid item count while parsing StringArrayDataType.");
 
         // The count check above makes sure each item has at least four bytes, so this allocation
-        // is bounded by length / 4.
-        string[] value = new string[itemCount];
+        // is bounded by length / 4 plus any items kept when appending.
+        string[] existing = append ? Value : [];
+        string[] value = new string[existing.Length + itemCount];
+        existing.CopyTo(value, 0);
         StringDataType helper = new StringDataType();
         for (int i = 0; i < itemCount; i++)
         {
@@ -126,7 +167,7 @@
 
             // Advances by what the helper reports using, not by helperBinarySize.
             int used = helper.ParseBinaryImage(buffer, startIndex, helperBinarySize);
-            value[i] = helper.Value!;
+            value[existing.Length + i] = helper.Value!;
             startIndex += used;
             bytesRemaining -= used;
         }
